The hold-input knock back test does not always end with a trustworthy verdict. When no knock back happens it reports a failure and then still goes on to report a pass. If the player never dies, it waits forever instead of failing. If a knock back from the hit that killed the player is still active when input starts, the test can pass on that leftover state rather than on anything the input caused. It should fail cleanly in each of these cases and pass only on a knock back seen after input begins.

The coroutine does its work in three phases. It builds the input enumerator, waits for `DeadAction.isDied`, then steps the enumerator once per frame for up to 3 seconds while watching `knockBackAction.isKnockBack`. After a one-second pause it decides the result. Each phase has a way to produce the wrong outcome or no outcome at all, and each one undermines the only thing an integration test exists to report.

The clearest problem is at the end. When `isKnockBackHappend` is false, the code calls `IntegrationTest.Fail` with "ノックバックが発生しませんでした". Nothing stops execution there, so it falls straight through to `IntegrationTest.Pass(gameObject)`. A failing run therefore reports both results. Depending on how the runner handles a second report, the failure is probably either overwritten or left ambiguous. The fix is to end the coroutine with `yield break` right after the failure, so `Pass` is reached only on the success path. I prefer `yield break` to wrapping `Pass` in an else. It matches how the coroutine already ends, and it keeps the pass line and its comment where they are.

The second problem is the death wait. `for (; !playerControler.GetComponent<DeadAction>().isDied;) yield return null;` has no exit other than death. If the zombie setup ever fails to kill the player, the test never reports anything, and the suite probably stalls on it until something outside kills it. A hang is worse than a failure because it says nothing about the cause. I want a time budget that counts down by `Time.deltaTime`, the same way `timer` already does for the input phase, and that fails with its own message when it runs out.

I give this budget its own variable rather than reusing `timer`. `timer` defines the 3-second input window, and taking time from it during the wait would shrink that window unpredictably. I choose 10 seconds, well above the input window, so a slow but correct death still gets through. I place the timeout check before the `yield` and the decrement after it. With that order, the loop condition `!isDied` is re-read before the budget is checked again, so a death in the same frame the budget reaches 0 still counts as a death and not a timeout. If the player is already dead when the coroutine reaches the loop, the body never runs and nothing changes from today.

The third problem is subtler. The input loop checks `knockBackAction.isKnockBack` after the very first `yield`. At that point at most one action, a rightward axis, has been applied. If the blow that killed the player also knocked it back, and that is probably how a zombie hit works, the flag may still be true when the loop starts. The test would then set `isKnockBackHappend`, log "exec knock back" and pass, even though no attack input was ever involved. That defeats the point of checking that the hold input leads to a knock back. So after death, and before the input loop, I wait until `isKnockBack` is false.

This second wait needs a bound for the same reason the first one does. If a dead player stays in knock back for good, the test should say so rather than hang. I let it draw on the same death budget. The two waits are one preparation phase before the measured window, and one shared limit keeps the worst case at 10 seconds of setup rather than 20. It fails with a separate message so the two setup failures can be told apart.

I also change the input loop condition from `ie.MoveNext() && timer>0.0f` to `timer>0.0f && ie.MoveNext()`. The order matters because `MoveNext` has side effects: it can apply the next action in the list. At present, on the pass where `timer` has just reached 0, the condition steps the enumerator once more, which may press or release "Attack", and only then notices the time is up. Checking the timer first means no input fires after the 3-second window closes. This does not change the verdict logic, because the knock back check inside the body still runs on the frame where `timer` hits 0. It only makes the window mean what the comment says. The comment above the loop, about at most one action per frame and ending on timeout or knock back, stays true, and I adjust it to say the timer is checked first.

Some things stay as they are. The action array, the 0.2 s interval, the 3-second input window and the one-second pause before judging are untouched. So are the pass path and the failure message for a missing knock back. The comment explaining that the enumerator is only created before the wait, and that no input is sent while waiting for death, is still accurate because the new waits never call `MoveNext`. The header comment describes the flow, so I extend it to mention the death timeout, the wait for a leftover knock back to clear, and that a failure ends the test without a pass.

Here are two runs to compare. In the first, the player dies but no knock back ever follows the input. Today, about 3 seconds of input pass, the loop ends, one second later `Fail` is called and then `Pass` is called right after it. With the new lines, the same timing leads to `Fail` and the coroutine stops there. In the second run, the zombie never lands a killing blow. Today the coroutine spins forever in the death loop. With the new lines, after roughly 10 seconds of frames `deadTimer` is 0 and the test fails with "プレイヤーが死にませんでした".

For a third case, suppose the player dies with `isKnockBack` still true. Today the first loop pass sees the flag and records a knock back after only the axis action. Now the test waits for the flag to drop and only then starts driving input. It fails if the flag is still set when the budget runs out.

To check the change, I would run the scene as it is and confirm it still passes with a single pass report. I would then disable the zombie's attack and confirm a single timeout failure within about 10 seconds instead of a hang. Finally, I would make the player immune to knock back after death and confirm a single "ノックバックが発生しませんでした" failure with no pass after it.

@@ -2,6 +2,9 @@
  * Integration test that waits for the player to die, then drives a repeating input cycle every 0.2
  * s: right, neutral, attack press, attack release. It records whether the player's KnockBackAction
  * reports a knock back within 3 seconds.
+ * Before the input starts it also waits for any knock back left over from the fatal hit to clear.
+ * Both waits share a time budget, and running out of it fails the test instead of hanging.
+ * A failure ends the test without reporting a pass.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,8 +25,11 @@
         IEnumerator ie = null;
         var knockBackAction = playerControler.GetComponent<KnockBackAction>();
 
-        // Counts down by deltaTime in the loop below; reaching 0 ends the input loop.
+        // Counts down by deltaTime in the input loop; reaching 0 ends the input loop.
         float timer = 3.0f;  // 3秒間で切れる
+
+        // Counts down while waiting for the death and for its knock back to clear; reaching 0 fails the test.
+        float deadTimer = 10.0f;  // 10秒で準備できなければ失敗
 
         // The enumerator is only created here, and its actions run when the loop below calls
         // MoveNext, so no input is sent while waiting for the death.
@@ -67,14 +73,36 @@
 
         // プレイヤーが死ぬまで待つ
         for (; !playerControler.GetComponent<DeadAction>().isDied;)
+        {
+            if (deadTimer <= 0.0f)
+            {
+                IntegrationTest.Fail(gameObject, "プレイヤーが死にませんでした");
+                yield break;
+            }
             yield return null;
+            deadTimer = Mathf.Max(0.0f, deadTimer - Time.deltaTime);
+        }
+
+        // 死亡時のノックバックが終わるまで待つ
+        // A knock back left over from the fatal hit must not count as one caused by the input.
+        for (; knockBackAction.isKnockBack;)
+        {
+            if (deadTimer <= 0.0f)
+            {
+                IntegrationTest.Fail(gameObject, "死亡時のノックバックが終わりませんでした");
+                yield break;
+            }
+            yield return null;
+            deadTimer = Mathf.Max(0.0f, deadTimer - Time.deltaTime);
+        }
 
         // 押している間、繰り返される。
         bool isKnockBackHappend = false;
         // Each pass advances the input enumerator one step and then yields a frame, so at most one
         // action fires per frame; the loop ends on timeout or knock back, since the enumerator
-        // does not finish without an endAction.
-        for (; ie.MoveNext() && timer>0.0f;)
+        // does not finish without an endAction. The timer is checked before MoveNext so that no
+        // action fires after the time runs out.
+        for (; timer>0.0f && ie.MoveNext();)
         {
             yield return null;
             // 時間切れ
@@ -96,6 +124,7 @@
         if(!isKnockBackHappend)
         {
             IntegrationTest.Fail(gameObject, "ノックバックが発生しませんでした");
+            yield break;
         }
 
         // テストパス結果
